During free spins in this room, the mystery symbol can land on several reels in a row and the remaining reels still stop at their ordinary pace. Suspense only builds for jackpot and free-spin symbols, so the event players wait for in free spins arrives with no build-up. While the mystery symbol is gathering across reels in free spins, the remaining reels should get the same suspense treatment, and the symbol should pop on the reels that stop with it. Designers need to tune or switch this off in the inspector. Normal spins must keep their current pace.

The suspense decision in this room comes down to CanDoClimaxEffectCondition. It asks CommonFunction.CheckCanDoClimax two questions: whether the jackpot count passes for pattern R5_123, and whether the free-spin count passes for R5_12345, both with a threshold of 3. If neither passes it returns false. The mystery symbol, whose icon id sits in freeSpinType, plays no part in it, so no number of mystery reels can slow the reels that follow.

The cause goes one step further back, to what gets counted. StopReelAnimation clears totalBonusIcon, totalJackpotIcon and totalFreeSpinIcon at the start of a stop sequence, then hands those three to SumSymbolsInThisReel for each column. Nothing records a mystery symbol, so the condition has nothing to judge. ReelSpinCompleteAction has the same gap: it recognises icon 5 and icon 2 on a stopped reel and zooms only those.

Take a free spin where freeSpinType is 12, the first reel is about to land 12, 7, 8 and the second 12, 12, 9. After the second column the jackpot and free-spin counts are both 0, so the present condition makes its two checks with reel number 2 and a count of 0, and suspense almost certainly does not start. With the new condition a third check follows, with reel number 2, a count of 2 and a threshold of 3 on R5_12345. Those are exactly the arguments two free-spin symbols produce today, so the mystery symbol earns whatever build-up they earn.

That example also shows why I count reels and not symbols. The second reel holds two 12s, yet it raises totalMysteryReels by one. The mystery symbol probably pays by how many reels carry it, since a matching reel is later filled with it. Counting symbols would let one reel with a stack of 12s look like a near win on its own, which would be false suspense.

I considered routing this through the existing free-spin count by treating the mystery symbol as another free-spin icon in SumSymbolsInThisReel. That needs the least code, but it mixes two unrelated events: one 21 and one 12 would add up to a count of 2 and trigger suspense for a win that is not close. It would also put a different meaning into a count the base class may read. A separate private counter keeps the two apart, and the signature of CanDoClimaxEffectCondition, which is an override, stays as it is.

The feature has to be confined to free spins. freeSpinType comes from FreeType in the server data, and a normal spin that wins free spins may well carry a value there already. If I looked only at that value, an ordinary spin could suddenly slow down over a symbol that means nothing yet. IsMysteryClimaxActive therefore requires enterFreeSpinMode, a freeSpinType above 0 and a positive setting. With freeSpinType at 12 but enterFreeSpinMode false, the count stays at 0 and the new check answers false, which is what the method returns at that point now.

For tuning I add a public field beside the other inspector-facing values, mysteryClimaxReels, with a default of 3 to match the threshold of the two existing checks. Setting it to 0 switches the whole behaviour off, both the suspense and the pop. Because it is a new field with an initialiser, an existing scene should pick up 3 when it loads, so the room gets the feature without anyone touching the scene.

The counter is cleared together with the other three at the top of StopReelAnimation. That matters when a stop sequence is cut short: whatever was counted on the interrupted spin is dropped when the next sequence begins, and no extra clean-up is needed elsewhere. The counting itself sits right after the SumSymbolsInThisReel call, so it reads the queued icons of the same reel at the same moment, before that reel has visibly stopped, and the decision for the next column already includes it.

The order of the checks stays jackpot, then free spin, then mystery. The method only returns a bool, so when several conditions hold at once the result is the same true as before. The only outcome that can change is a false that becomes true during free spins. I see no need for a different effect for the mystery case; the existing climax effect and its wait are what players already read as suspense.

On the landing side, ReelSpinCompleteAction gets a matching count and one more branch. When the reel that has just stopped contains the mystery symbol, it runs the same CheckCanPlaySoundScheme call as the other symbols and zooms that icon if the check passes. I place it last in the chain, so a reel with a 5 or a 2 on it keeps behaving as it does today and only one kind of symbol zooms per reel. If the mystery symbol happens to be icon 2, the existing branch takes it, which also avoids zooming the same symbol twice.

That branch counts from the reels on display and does not reuse totalMysteryReels. The handler is told a reel index and runs when that reel finishes spinning, while the stop loop counts a reel before it stops. Under suspense the loop waits for the previous reel, but otherwise it may already have counted a later column. Recounting up to the given index, as the method does for 5 and 2, keeps the pop tied to what the player can see.

Locked reels deserve a thought. The queued-icon count runs at the same point as the existing symbol count, so a reel that never reaches that point adds nothing to either. I keep that parity on purpose. I have not confirmed what a locked reel reports as its queued result, and guessing there could create suspense from stale icons.

Free spins with a building mystery symbol will take longer, because the climax effect adds its own length to the wait between reels. That is the point of the feature, but it is the one thing that should be checked by eye in the room, since free spins otherwise run quickly. If 3 proves too eager, the inspector value can go up without touching code.

A test should pin the decision and not the animation. In free-spin mode with freeSpinType 12 and the two reels above queued, the count after the second column should be 2, not 3, and the condition should answer the same as it does for two free-spin symbols on those reels. The same reels outside free-spin mode, with freeSpinType 0, or with mysteryClimaxReels at 0 should leave the count at 0. A second spin after an interrupted one should start again from 0, and a reel holding both a 5 and a 12 should still take the jackpot branch.

@@ -1,8 +1,9 @@
 /*
  * Runs one slot room's spin cycle, from parsing server results to stopping the reels and
  * presenting the win. Server JSON fills the scatter wins, mystery scatter wins and free-spin type.
- * PreparingReelStop then stops the reels one column at a time, adding suspense delays, and hands
- * off to OnReelStopped and ResultPresentation. ResultPresentation shows a jackpot, big win or win
+ * PreparingReelStop then stops the reels one column at a time, adding suspense delays (in free
+ * spins also while the mystery symbol builds up across reels), and hands off to OnReelStopped and
+ * ResultPresentation. ResultPresentation shows a jackpot, big win or win
  * lines, and OnFinishPlayWinLineAnimation chains the scatter and mystery-scatter effects before
  * handing back to the base class. Each new spin or free spin first cancels every stored coroutine
  * and tween, so nothing from the previous result keeps animating.
@@ -81,6 +82,18 @@
     /// </summary>
     public int freeSpinType;
 
+    /// <summary>
+    /// Threshold handed to the climax and sound checks for the mystery symbol in free spins,
+    /// counted in reels that hold it. 0 turns the mystery suspense and symbol zoom off.
+    /// </summary>
+    public int mysteryClimaxReels = 3;
+
+    /// <summary>
+    /// Reels counted so far in the current stop sequence that will land on the mystery symbol;
+    /// StopReelAnimation resets it.
+    /// </summary>
+    private int totalMysteryReels;
+
     public AudioClip alertSfx;
     /// <summary>
     /// One of the two values InstantReelStopTime picks from at random.
@@ -561,6 +574,7 @@
       totalBonusIcon = 0; //total bonus sticky wild
       totalJackpotIcon = 0;
       totalFreeSpinIcon = 0; // for checking symbol as suspense
+      totalMysteryReels = 0; // for checking mystery symbol as suspense in free spins
       bool canDoClimax = false; //for checking and doing climax
       bool isLastReel = false;//for checking and doing stop animation sound
       float passedReelClimaxDelay = 0;//delay storage
@@ -588,6 +602,11 @@
         // Counts the symbols this reel will land on, so the climax check after it can see them.
         SumSymbolsInThisReel(slotReelsObject [col], ref totalBonusIcon, ref totalFreeSpinIcon, ref totalJackpotIcon);
 
+        // A reel counts once however many mystery symbols it holds.
+        if (IsMysteryClimaxActive() && IsMysteryQueuedOnReel(slotReelsObject [col])) {
+          totalMysteryReels++;
+        }
+
         passedReelClimaxDelay = 0;
 
         // canDoClimax is false on the first column, so col-1 is not read there. Time spent waiting
@@ -1110,7 +1129,7 @@
     /// <summary>
     /// Converts the zero-based column to a one-based reel number. Climax is allowed if the jackpot
     /// count passes the check for pattern R5_123 or the free-spin count passes it for pattern
-    /// R5_12345, each with a threshold of 3.
+    /// R5_12345, each with a threshold of 3. In free spins the mystery symbol can allow it as well.
     /// </summary>
     protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
     {
@@ -1119,6 +1138,45 @@
       } else if (CommonFunction.CheckCanDoClimax (currentReelIndex + 1, totalFreeSpinIcon, 3, ReelPattern.R5_12345)) {
         return true;
       }
+      return CanDoMysteryClimax(currentReelIndex);
+    }
+
+    /// <summary>
+    /// Applies the free-spin pattern check to the number of reels holding the mystery symbol, with
+    /// mysteryClimaxReels as the threshold.
+    /// </summary>
+    private bool CanDoMysteryClimax(int currentReelIndex)
+    {
+      if (!IsMysteryClimaxActive()) {
+        return false;
+      }
+
+      return CommonFunction.CheckCanDoClimax (currentReelIndex + 1, totalMysteryReels, mysteryClimaxReels, ReelPattern.R5_12345);
+    }
+
+    /// <summary>
+    /// The mystery symbol only matters in free-spin mode. A normal spin may already carry a
+    /// freeSpinType for the free spins it has just won, so the type alone is not enough.
+    /// </summary>
+    private bool IsMysteryClimaxActive()
+    {
+      return enterFreeSpinMode && freeSpinType > 0 && mysteryClimaxReels > 0;
+    }
+
+    /// <summary>
+    /// True if any row of the reel's queued result is the mystery symbol.
+    /// </summary>
+    private bool IsMysteryQueuedOnReel(GameObject currentReelObject)
+    {
+      ReelManager currentReelManager = currentReelObject.GetComponent<ReelManager> ();
+
+      for (int eachReelRow = 0; eachReelRow < currentSlotMachine.Rows(); eachReelRow++) 
+      {
+        if (currentReelManager.GetQueuedIconResult(eachReelRow) == freeSpinType) {
+          return true;
+        }
+      }
+
       return false;
     }
 
@@ -1192,11 +1250,14 @@
 		/// <summary>
 		/// Counts reels before index that contain 5 or 2, then adds the reel that just stopped.
 		/// Example: reels 0 and 1 contain 5 and reel 2 does too, giving 3 for the check. A jackpot
-		/// symbol on this reel takes precedence over a free-spin symbol.
+		/// symbol on this reel takes precedence over a free-spin symbol, and both take precedence
+		/// over the mystery symbol, which is only considered in free spins.
 		/// </summary>
 		public void ReelSpinCompleteAction(int index) {
 			int totalJackpotIcon = 0;
 			int totalFreeSpinIcon = 0;
+			int totalMysteryIcon = 0;
+			bool checkMystery = IsMysteryClimaxActive();
 
 			for (int i = 0; i < index; i++) {
 				if (reelManager[i].IsReelContains(5))
@@ -1204,6 +1265,9 @@
 
 				if (reelManager[i].IsReelContains(2))
 					totalFreeSpinIcon++;
+
+				if (checkMystery && reelManager[i].IsReelContains(freeSpinType))
+					totalMysteryIcon++;
 			}
 
 			if (reelManager[index].IsReelContains(5)) { // if have jackpot symbol at a reel
@@ -1218,6 +1282,13 @@
 
 				if (CommonFunction.CheckCanPlaySoundScheme(index, totalFreeSpinIcon, 3, ReelPattern.R5_12345)) { // if it is the last reel, do animate it and play sfx
           reelManager[index].ZoomSymbolOfType(2);
+				}
+			}
+			else if (checkMystery && reelManager[index].IsReelContains(freeSpinType)) { // if have mystery symbol at a reel in free spins
+				totalMysteryIcon++;
+
+				if (CommonFunction.CheckCanPlaySoundScheme(index, totalMysteryIcon, mysteryClimaxReels, ReelPattern.R5_12345)) {
+					reelManager[index].ZoomSymbolOfType(freeSpinType);
 				}
 			}
 		}
